A task carries ten free-text fields, UserValue00 to UserValue09, but they can only be reached one property at a time. Code that copies, clears, exports or compares all of them must spell out ten separate statements, and any code that picks a field from a number (a column index, a setting) needs its own ten-way switch. Tasks should let callers read and write a user-defined field by its number, and say how many such fields there are. A number outside the valid range should fail loudly rather than silently touch nothing.

CSTask exposes its user-defined fields as ten string properties, UserValue00 through UserValue09. Each one forwards straight to its own pair of native calls, getUserValueNN_Task and setUserValueNN_Task, on m_handle. The summary comment above UserValue00 says it plainly: the fields are not indexed, so code handling all of them must name each property. That is the gap. The fields are numbered slots by design, but the wrapper only offers them as ten unrelated names.

The cost of that falls on every caller who treats the slots as a set. Copying the user values from one task to another takes ten assignments. Writing them into a table row takes ten more. A caller that stores which slot means "region" or "cost centre" as a number in its own settings has to write its own switch to turn that number into a property. Each of those copies of the switch is a place where a slot can be forgotten or two can be swapped. The natural home for that mapping is the wrapper, where the ten native functions are already named.

What I want is a getter and a setter that take the slot number. I also want a public count, so loops do not hard-code 10. The existing properties stay exactly as they are. Callers set UserValue09 directly today, for example to "Außendienst", and that has to keep working unchanged. The numbered access is an addition next to them, not a replacement.

For the index type I follow the file's own convention. Every positional accessor here, getTaskAt, getDependencyAt, getSprintAssignAt and getIssueAt, takes a uint index. So the new methods take a uint as well, and UserValueCount is a uint constant of 10. That means `for (uint i = 0; i < CSTask.UserValueCount; i++)` compiles without casts. Negative numbers cannot occur, so the only bound to check is the upper one. Anything at or above 10 is invalid.

I also considered what an invalid number should do. The file already uses null as a result in the child-list accessors, but there null means the native side returned a zero handle: the child simply is not there. A slot number of 10 or 42 is not a missing child. It is a mistake in the calling code. Returning null from the getter would make it look like an empty field. Quietly ignoring the setter would drop the caller's data without a trace. So both methods throw ArgumentOutOfRangeException, which System already provides. The file imports System, so no new using is needed. The exception is thrown before any native call, so a bad index never reaches the native task.

For the mapping itself I see a few options. One is reflection on the property name built from "UserValue" and the number formatted to two digits. That is slow, turns a typo into a runtime failure, and quietly depends on property names staying as they are. Another is a static table of delegates, one getter and one setter per slot. That works, but it adds a layer nothing else in this class uses. A third is an indexer on CSTask. An indexer reads badly on a class that already has four indexed child lists: task[3] would suggest the fourth subtask, not the fourth user field. A plain switch over the index, with each case calling the matching native function directly, matches how every other member here talks to CDLLFunctions. It is also easy to check by eye that case 3 calls the 03 functions.

The getter returns straight from each case, so no break statements are needed. The setter calls the native function and breaks, and the default case throws. Values are passed to the native side as they are, with no trimming or null handling. That is exactly what the UserValueNN setters do, so writing through the number and writing through the property behave identically for every string, including null.

Two comments become false or incomplete. The summary above UserValue00 says the fields are not indexed and that code must name each property. That sentence has to change to say the slots can also be reached by number. The header comment at the top of the file lists what the wrapper offers per area. It mentions user-defined fields only as one of the value kinds, and a short sentence there saying they can be read and written by name or by number keeps the overview honest. The new methods get their own summary comment stating the valid range, the link to the named properties, and the exception.

I place the constant directly under the constructor so it is easy to find, and the two methods right after UserValue09, where a reader of the user-value block will look for them. Nothing else in the class moves. The child-list methods, the scheduling properties and the Calculated and Allocation getters are untouched. Existing callers that use Priority, ScheduleType, StartTime, the dependency and issue lists, or UserValue09 see no difference.

Take a concrete case. A task has had UserValue09 set to "Außendienst". Today the only way to read it is the property, and a call like getUserValue(9) does not compile because no such member exists. With the change, getUserValue(9) goes to case 9, calls getUserValue09_Task on the same handle, and returns "Außendienst", the same string the property returns. A copy loop from 0 while i is below UserValueCount now visits all ten slots in order, 00 to 09, and makes ten native get calls and ten native set calls.

Now the edge. getUserValue(10) falls to the default case. It throws ArgumentOutOfRangeException naming the parameter "index" and carrying the value 10, and makes no native call. setUserValue(10, "x") does the same and leaves all ten fields as they were. Index 0 is the lower edge and maps to UserValue00. Index 9 is the last valid slot, one below UserValueCount.

A test should pin down the correspondence in both directions for at least the two ends and one middle slot. Setting through UserValue00, UserValue05 and UserValue09 should read back through getUserValue(0), (5) and (9). Setting through setUserValue should read back through the named properties. The test should assert that UserValueCount is 10. It should also assert that index 10 throws ArgumentOutOfRangeException on both the getter and the setter, and that a failed setter leaves the previous values in place. A non-ASCII value such as "Außendienst" written by number and read by property is worth including, because it goes through the same native string path as the existing property test.

@@ -4,7 +4,8 @@
  * The child lists reuse the count, index, create and remove pattern of the roots, with index
  * access and name lookup mapping a zero handle to null. Dependencies and sprint assignments have
  * no name lookup. Planned times go through minute-based conversion helpers, and the Calculated and
- * Allocation values have getters only.
+ * Allocation values have getters only. The ten user-defined fields can be read and written both by
+ * name and by number.
  */
 using System;
 
@@ -14,6 +15,12 @@
     {
         public CSTask(UIntPtr handle) : base(handle) { }
 
+        /// <summary>
+        /// Number of user-defined fields on a task; valid field numbers run from 0 to
+        /// UserValueCount - 1 and match UserValue00 to UserValue09.
+        /// </summary>
+        public const uint UserValueCount = 10;
+
         public uint getTaskCount()
         {
             return CDLLFunctions.getTaskCount_Task(m_handle);
@@ -338,8 +345,9 @@
 
         /// <summary>
         /// These are ten free-text slots, UserValue00 to UserValue09, each with its own native
-        /// getter and setter. They are not indexed, so code handling all of them must name each
-        /// property.
+        /// getter and setter. The same slots can also be reached by number through getUserValue
+        /// and setUserValue, so code handling all of them can loop up to UserValueCount instead
+        /// of naming each property.
         /// </summary>
         public string UserValue00
         {
@@ -400,5 +408,73 @@
             get { return CDLLFunctions.getUserValue09_Task(m_handle); }
             set { CDLLFunctions.setUserValue09_Task(m_handle, value); }
         }
+
+        /// <summary>
+        /// Reads the user-defined field with the given number, 0 to UserValueCount - 1. Index 3
+        /// reads the same value as UserValue03. Any other index throws
+        /// ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public string getUserValue(uint index)
+        {
+            switch (index)
+            {
+                case 0: return CDLLFunctions.getUserValue00_Task(m_handle);
+                case 1: return CDLLFunctions.getUserValue01_Task(m_handle);
+                case 2: return CDLLFunctions.getUserValue02_Task(m_handle);
+                case 3: return CDLLFunctions.getUserValue03_Task(m_handle);
+                case 4: return CDLLFunctions.getUserValue04_Task(m_handle);
+                case 5: return CDLLFunctions.getUserValue05_Task(m_handle);
+                case 6: return CDLLFunctions.getUserValue06_Task(m_handle);
+                case 7: return CDLLFunctions.getUserValue07_Task(m_handle);
+                case 8: return CDLLFunctions.getUserValue08_Task(m_handle);
+                case 9: return CDLLFunctions.getUserValue09_Task(m_handle);
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "A task has user values 0 to 9 only.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the user-defined field with the given number, 0 to UserValueCount - 1, exactly
+        /// as the matching UserValueNN property does. Any other index throws
+        /// ArgumentOutOfRangeException and leaves every field unchanged.
+        /// </summary>
+        public void setUserValue(uint index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    CDLLFunctions.setUserValue00_Task(m_handle, value);
+                    break;
+                case 1:
+                    CDLLFunctions.setUserValue01_Task(m_handle, value);
+                    break;
+                case 2:
+                    CDLLFunctions.setUserValue02_Task(m_handle, value);
+                    break;
+                case 3:
+                    CDLLFunctions.setUserValue03_Task(m_handle, value);
+                    break;
+                case 4:
+                    CDLLFunctions.setUserValue04_Task(m_handle, value);
+                    break;
+                case 5:
+                    CDLLFunctions.setUserValue05_Task(m_handle, value);
+                    break;
+                case 6:
+                    CDLLFunctions.setUserValue06_Task(m_handle, value);
+                    break;
+                case 7:
+                    CDLLFunctions.setUserValue07_Task(m_handle, value);
+                    break;
+                case 8:
+                    CDLLFunctions.setUserValue08_Task(m_handle, value);
+                    break;
+                case 9:
+                    CDLLFunctions.setUserValue09_Task(m_handle, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "A task has user values 0 to 9 only.");
+            }
+        }
     }
 }
